The segment–triangle distance query reports how close a swept point comes to a triangle and at which segment parameter, but not where on the triangle that happens. Every candidate already works out that location or has the numbers for it, and then drops it. A caller that needs the contact point has to project again, which is unsafe for degenerate triangles.

Make the closest point on the triangle available together with the squared distance and the segment parameter, for crossings, endpoint approaches, edge approaches and degenerate triangles. Existing calls must keep compiling and keep returning the same distance and parameter, including on ties.

DistanceSquared answers two questions about a swept point and a triangle: how near they come, and at which parameter along the segment. It leaves out a third that belongs with them, which is the place on the triangle where the closest approach happens. The segment parameter gives the pose of the moving point, but nothing in the result says what part of the surface it is nearest to.

The information is not hard to come by. For an endpoint, ClosestPointOnTriangle returns exactly that point, and the present code immediately subtracts the endpoint from it and keeps only the squared length. For an edge, SegmentSegmentDistanceSquared forms p2 + d2 * t inside its return expression and hands back only the length and s. For a crossing, TryCrossing solves for u and v as well as t, and only t leaves the method. So the need is to stop throwing away a value, not to find a new algorithm.

A caller could try to rebuild the point from outside: take segmentT, evaluate the segment there, and project that position onto the triangle. I don't like that route. It repeats a projection for every triangle, and it fails in the case DistanceSquared takes care to avoid. The comment above the cross-product check says that a zero cross product makes the closest-point division meaningless, which is why the endpoint candidates are skipped there. An outside projection would walk straight into that, or would need its own copy of the check.

Another way is to add a further out parameter next to segmentT. That changes a signature in use: the collision engine calls DistanceSquared for two triangles of a face that share vertices, passing out segmentT as the last argument. It also leaves three loose values that must always be updated together. I prefer a small value, Approach, holding the squared distance, the segment parameter and the triangle point, and a method ClosestApproach that returns it. DistanceSquared keeps its signature and becomes a thin reader of the first two members.

Holding the three values together also makes the selection step safer. Today Keep takes the best distance and the best parameter by reference and assigns both when a candidate wins. With a third value there would be a third ref argument and another chance to pair one candidate's point with another's parameter. Nearer takes two whole approaches and returns one of them, so the members of a result always come from the same candidate.

Ties need care, because the present behaviour is deliberate. Keep compares with a strict less-than, so a later candidate at an equal distance does not replace the earlier one. Nearer uses the same strict comparison, and the candidates are offered in the same order: start endpoint, end endpoint, then edges a–b, b–c and c–a. The parameter on a tie is therefore the one returned now, and the triangle point is the one belonging to that same candidate. I considered choosing the smallest parameter on ties, but that would be a different result for existing callers and nothing here calls for it.

The comparison also settles what happens with a NaN candidate. It is not less than anything, so it is ignored in both forms. If no candidate ever wins, the present code returns positive infinity with a parameter of 0. The starting approach keeps those two values and uses vertex a as its point, simply so that the point is one on the triangle.

For a crossing there are two ways to express the point: evaluate the segment at t, or evaluate the triangle at u and v. They agree in exact arithmetic, but I use a + e1 * u + e2 * v. The value is described as a point on the triangle, and u, v and u + v have already been accepted as lying within their ranges, so this form stays on the triangle up to rounding even when the segment is nearly parallel to the plane and t is poorly conditioned. The squared distance of a crossing remains exactly 0.0.

Take a triangle with a = (0,0,0), b = (4,0,0), c = (0,4,0), and a segment from (2,-1,-1) to (2,-1,1). It passes outside edge a–b, so v comes out at -0.25 and there is no crossing. Both endpoints are at squared distance 2, while edge a–b gives s = 0.5, t = 0.5 and squared distance 1. The present lines return 1 with segmentT = 0.5. The new lines return the same two numbers through DistanceSquared, and ClosestApproach adds the triangle point (2,0,0).

For the crossing side, use the same triangle and a segment from (1,1,1) to (1,1,-1). Here u = 0.25, v = 0.25 and t = 0.5. The present lines give distance 0 and segmentT = 0.5, and u and v are lost. With the new lines the approach carries 0, 0.5 and the point (1,1,0), which is also where the segment is at t = 0.5.

Degenerate triangles come along without a special rule. Endpoint candidates remain behind the cross-product check, and the edge candidates still run regardless of it. FromEdge takes the point from the parameter on the second segment, which ClosestParameters returns, so a triangle collapsed to a line still yields a point on one of its edges. This is the case where rebuilding the point from outside would be most fragile.

SegmentSegmentDistanceSquared is internal and has a useful contract of its own, so I keep it with the same parameters and let it read its two results from FromEdge. Its distance expression is the same arithmetic in the same order, only with the point on the second segment named first. The endpoint arithmetic is likewise the same subtraction followed by LengthSquared. That matters because a caller comparing distances against a threshold or against each other should not see even a last-digit shift.

The cost is small: a crossing evaluates one extra combination of vectors, and the endpoint and edge candidates carry a point they already compute. Approach is a readonly record struct, so the query allocates nothing for it. The two existing calls in the collision engine need no adjustment, and whether they later switch to the fuller result is a separate decision.

Tests should pin the point for each kind of winner: an endpoint above the interior, an edge approach like the first example, a crossing like the second, and a triangle with three collinear vertices. One test should compare DistanceSquared with ClosestApproach on the same inputs and require equal distance and parameter. Another should use a segment parallel to the plane with both endpoints above the interior, where the distances tie, and check that the parameter is 0 and the point lies under the start of the segment.

@@ -10,37 +10,62 @@
 /// the closest approach is the minimum of the two endpoint-to-triangle distances
 /// (skipped for degenerate triangles) and the three segment-to-edge distances.
 /// </para>
+/// <para>
+/// Every candidate carries the triangle point it was measured to, so the winner
+/// tells how close the two come, when on the segment, and where on the triangle.
+/// </para>
 /// </summary>
 internal static class SegmentTriangleDistance
 {
+    /// <summary>
+    /// One approach between the segment and the triangle. The three values always
+    /// belong to the same candidate and are only ever replaced together.
+    /// </summary>
+    /// <param name="DistanceSquared">Squared distance between the two closest points; zero for a crossing.</param>
+    /// <param name="SegmentT">Parameter of the closest point on the segment, in <c>[0, 1]</c>.</param>
+    /// <param name="TrianglePoint">Closest point on the triangle, in the same space as its vertices.</param>
+    internal readonly record struct Approach(double DistanceSquared, double SegmentT, Vec3 TrianglePoint);
+
     /// <summary>Squared distance between segment <c>p0–p1</c> and the triangle <c>a–b–c</c>; <c>segmentT</c> receives the closest segment parameter in <c>[0, 1]</c> (the crossing point's parameter when the two intersect, else the closest-point parameter), so a caller keeping the minimum over several triangles can recover the pose at the closest approach.</summary>
     internal static double DistanceSquared(Vec3 p0, Vec3 p1, Vec3 a, Vec3 b, Vec3 c, out double segmentT)
     {
+        Approach approach = ClosestApproach(p0, p1, a, b, c);
+        segmentT = approach.SegmentT;
+        return approach.DistanceSquared;
+    }
+
+    /// <summary>
+    /// Closest approach between segment <c>p0–p1</c> and the triangle <c>a–b–c</c>:
+    /// the same distance and segment parameter as <see cref="DistanceSquared"/>, plus
+    /// the point on the triangle where the approach happens. Degenerate triangles are
+    /// allowed; their point then lies on one of the edges.
+    /// </summary>
+    internal static Approach ClosestApproach(Vec3 p0, Vec3 p1, Vec3 a, Vec3 b, Vec3 c)
+    {
         // A crossing gives zero distance immediately. The endpoint and edge tests below only cover
         // the non-crossing case.
-        if (TryCrossing(p0, p1, a, b, c, out segmentT))
-            return 0.0;
-
-        double best = double.PositiveInfinity;
-        segmentT = 0.0;
+        if (TryCrossing(p0, p1, a, b, c, out Approach crossing))
+            return crossing;
+
+        // Infinitely far away, so the first finite candidate replaces it. The vertex is only a
+        // placeholder that is at least on the triangle.
+        var best = new Approach(double.PositiveInfinity, 0.0, a);
 
         // Only a non-degenerate triangle has a plane to project the endpoints onto;
         // a zero cross product would make the closest-point division meaningless.
         if ((b - a).Cross(c - a).LengthSquared > 0.0)
         {
-            Vec3 deltaA = ClosestPointOnTriangle(p0, a, b, c) - p0;
-            // Endpoint candidates record t = 0 or 1. Keep uses a strict less-than, so on ties the
-            // earlier candidate's t stays.
-            Keep(ref best, ref segmentT, deltaA.LengthSquared, 0.0);
-            Vec3 deltaB = ClosestPointOnTriangle(p1, a, b, c) - p1;
-            Keep(ref best, ref segmentT, deltaB.LengthSquared, 1.0);
+            // Endpoint candidates record t = 0 or 1. Nearer uses a strict less-than, so on ties the
+            // earlier candidate stays, with both its t and its triangle point.
+            best = Nearer(best, FromEndpoint(p0, 0.0, a, b, c));
+            best = Nearer(best, FromEndpoint(p1, 1.0, a, b, c));
         }
 
         // Segment-to-edge distances never depend on the triangle's plane, so they
         // run for degenerate triangles too.
-        Keep(ref best, ref segmentT, SegmentSegmentDistanceSquared(p0, p1, a, b, out double tAB), tAB);
-        Keep(ref best, ref segmentT, SegmentSegmentDistanceSquared(p0, p1, b, c, out double tBC), tBC);
-        Keep(ref best, ref segmentT, SegmentSegmentDistanceSquared(p0, p1, c, a, out double tCA), tCA);
+        best = Nearer(best, FromEdge(p0, p1, a, b));
+        best = Nearer(best, FromEdge(p0, p1, b, c));
+        best = Nearer(best, FromEdge(p0, p1, c, a));
 
         return best;
     }
@@ -87,10 +112,34 @@
     /// <summary>Squared distance between segment <c>p1–q1</c> and segment <c>p2–q2</c> plus the closest parameter on the first segment (RTCD's closestPtSegmentSegment).</summary>
     internal static double SegmentSegmentDistanceSquared(Vec3 p1, Vec3 q1, Vec3 p2, Vec3 q2, out double s)
     {
+        Approach approach = FromEdge(p1, q1, p2, q2);
+        s = approach.SegmentT;
+        return approach.DistanceSquared;
+    }
+
+    /// <summary>
+    /// Candidate for one end of the segment: <paramref name="endpoint"/> sits at
+    /// segment parameter <paramref name="endpointT"/> and is projected onto the
+    /// triangle, which must not be degenerate.
+    /// </summary>
+    private static Approach FromEndpoint(Vec3 endpoint, double endpointT, Vec3 a, Vec3 b, Vec3 c)
+    {
+        Vec3 onTriangle = ClosestPointOnTriangle(endpoint, a, b, c);
+        return new Approach((onTriangle - endpoint).LengthSquared, endpointT, onTriangle);
+    }
+
+    /// <summary>
+    /// Candidate for one triangle edge <c>p2–q2</c> against the segment <c>p1–q1</c>.
+    /// The triangle point is the closest point on the edge; either segment may have
+    /// zero length.
+    /// </summary>
+    private static Approach FromEdge(Vec3 p1, Vec3 q1, Vec3 p2, Vec3 q2)
+    {
         Vec3 d1 = q1 - p1;
         Vec3 d2 = q2 - p2;
-        double t = ClosestParameters(d1, d2, p1 - p2, out s);
-        return (p1 + d1 * s - (p2 + d2 * t)).LengthSquared;
+        double t = ClosestParameters(d1, d2, p1 - p2, out double s);
+        Vec3 onEdge = p2 + d2 * t;
+        return new Approach((p1 + d1 * s - onEdge).LengthSquared, s, onEdge);
     }
 
     /// <summary>RTCD segment–segment closest parameters; <paramref name="s"/> lands on segment 1, the return value on segment 2.</summary>
@@ -142,11 +191,12 @@
     /// P0 + (P1-P0)·t = A + (B-A)·u + (C-A)·v for (t, u, v) and accept the
     /// intersection when u, v, u + v and t all lie within their ranges. A segment
     /// parallel to (or in) the triangle's plane is never a crossing. On success
-    /// <c>segmentT</c> receives the intersection's segment parameter <c>t</c>.
-    /// </summary>
-    private static bool TryCrossing(Vec3 p0, Vec3 p1, Vec3 a, Vec3 b, Vec3 c, out double segmentT)
-    {
-        segmentT = 0.0;
+    /// <c>crossing</c> receives zero distance, the intersection's segment parameter
+    /// <c>t</c> and the triangle point A + (B-A)·u + (C-A)·v.
+    /// </summary>
+    private static bool TryCrossing(Vec3 p0, Vec3 p1, Vec3 a, Vec3 b, Vec3 c, out Approach crossing)
+    {
+        crossing = default;
 
         Vec3 d = p1 - p0;
         Vec3 e1 = b - a;
@@ -172,18 +222,15 @@
         // line.
         if (t < 0.0 || t > 1.0) return false;
 
-        segmentT = t;
+        // The point is taken from u and v rather than from t: they are within range here, so it
+        // stays on the triangle even when a nearly parallel segment makes t imprecise.
+        crossing = new Approach(0.0, t, a + e1 * u + e2 * v);
         return true;
     }
 
-    private static void Keep(ref double best, ref double bestT, double candidate, double t)
-    {
-        if (candidate < best)
-        {
-            best = candidate;
-            bestT = t;
-        }
-    }
+    /// <summary>The nearer of two approaches; <paramref name="best"/> wins ties and any comparison with NaN.</summary>
+    private static Approach Nearer(Approach best, Approach candidate) =>
+        candidate.DistanceSquared < best.DistanceSquared ? candidate : best;
 
     private static double Clamp01(double value) => Math.Clamp(value, 0.0, 1.0);
 }
